Upgrading an old axis-line component carries over each parameter's graft or flatten setting but drops its Reverse and Simplify settings. Definitions that rely on them can silently produce different lines or data paths afterwards. Upgraded inputs and the output should keep both settings.

The upgrade reads DataMapping from every old input and from the first output, then writes those values onto the swapped-in component. In Grasshopper, DataMapping only covers none, flatten and graft. Reverse and Simplify are separate boolean properties on IGH_Param, and nothing here reads or writes them. The mappings are captured early because the old parameters do not stay intact through the swap, so the other two modifiers are most probably lost in the same way.

The effect is quiet, because the component still upgrades and its wires may look right. Take an old input with Reverse on, fed the list A, B, C. It delivers C, B, A before the upgrade, but afterwards the new input has Reverse at its default, presumably off, and delivers A, B, C. With the restored flag it delivers C, B, A again. Likewise an output with Simplify on turns branches {0;0} and {0;1} into {0} and {1}; without the flag, downstream components see the longer paths and may match branches differently.

I follow the approach already in place: capture the two flags beside each mapping before the swap, and assign them in the same loop by the same index. Holding on to the old parameter objects and reading them later would be shorter, but it would depend on what the swap does to them, which is exactly what the early capture avoids. Two more lists filled in the same foreach always have the same length as the mapping list, so the existing loop bound holds. The output needs only two local booleans.

I assign the flags unconditionally, so a false value is carried over just like a true one, as already happens with a mapping of none. If the old component has an input 4, its flags land on the seeded input together with its mapping, and the comment there has to say so. A test should upgrade a component with Reverse on one input, Simplify on another and both on the output, then check every flag by position, including those that were off.

@@ -35,10 +35,18 @@
 
             // Captured before any swapping, while the old component's parameters are still intact.
             List<GH_DataMapping> inputDataMappings = new List<GH_DataMapping>();
+            List<bool> inputReverse = new List<bool>();
+            List<bool> inputSimplify = new List<bool>();
             foreach (IGH_Param item in oldComponent.Params.Input)
+            {
                 inputDataMappings.Add(item.DataMapping);
+                inputReverse.Add(item.Reverse);
+                inputSimplify.Add(item.Simplify);
+            }
 
             GH_DataMapping outputDataMappings = oldComponent.Params.Output[0].DataMapping;
+            bool outputReverse = oldComponent.Params.Output[0].Reverse;
+            bool outputSimplify = oldComponent.Params.Output[0].Simplify;
 
             //Migrate sources
             GH_AxLine newComponent = new GH_AxLine();
@@ -58,12 +66,18 @@
             // Adds the value false at index 0 of branch {0} in the volatile data of input 4.
             // Unlike the extended-line upgrader, this does not touch the input's persistent data.
             GHSObj.Params.Input[4].AddVolatileData(new GH_Path(0), 0, false);
-            // If the old component had five or more inputs, old input 4's mapping is also applied
-            // to the input that was seeded above.
+            // If the old component had five or more inputs, old input 4's mapping, reverse and
+            // simplify settings are also applied to the input that was seeded above.
             for (int i = 0; i < inputDataMappings.Count; i++)
+            {
                 GHSObj.Params.Input[i].DataMapping = inputDataMappings[i];
+                GHSObj.Params.Input[i].Reverse = inputReverse[i];
+                GHSObj.Params.Input[i].Simplify = inputSimplify[i];
+            }
 
             GHSObj.Params.Output[0].DataMapping = outputDataMappings;
+            GHSObj.Params.Output[0].Reverse = outputReverse;
+            GHSObj.Params.Output[0].Simplify = outputSimplify;
 
             //Refresh GH document
             activeCanvas = Instances.ActiveCanvas;
